When snap-to-tick is enabled on a RadSlider, a value set through UI Automation is written to the slider exactly as the client sends it. Screen readers, voice control and UI test tools can therefore leave the slider between two ticks, in a position that dragging the thumb would never produce. Automation should move a snapping slider onto the nearest tick, including Maximum even when it does not fall on the grid. Non-snapping sliders and requests outside Minimum..Maximum should behave as they do today.

The peer exposes one pattern. `GetPattern` returns the peer itself for `PatternInterface.RangeValue` and null for every other request. The peer inherits from `RangeBaseAutomationPeer`, which implements `IRangeValueProvider`, so any client that calls SetValue runs the inherited code. That code probably checks that the element is enabled, checks that the number lies between Minimum and Maximum, and then assigns `Value` on the owner directly.

That plain assignment is fine for an ordinary range control. This peer, though, belongs to a slider with its own settings, and `GetItemStatusCore` already reads `IsSnapToTickEnabled` and `TickFrequency` from `sliderOwner`. With snapping on, the slider promises to stop only on ticks. That rule is probably applied where the thumb is dragged or moved by keyboard, not when `Value` itself is assigned, so the inherited SetValue skips it. Example: Minimum 0, Maximum 10, TickFrequency 3, snapping on. A SetValue of 4.4 today leaves `Value` at 4.4, between the ticks at 3 and 6. The item status then reports "True!#" for snapping next to a value of "4.4!#", which contradicts itself.

I want the peer to answer SetValue itself, so `RangeValue` keeps being served by the peer but the write respects snapping. C# allows a derived class to list an interface its base already implements and to provide its own explicit implementation of some of the members. Interface mapping for the re-implemented interface checks the derived class first and then falls back to the inherited implementations, including the base's explicit ones. So I list `IRangeValueProvider` next to `RangeBaseAutomationPeer` on the class declaration and implement only `SetValue`. Value, Minimum, Maximum, SmallChange, LargeChange and IsReadOnly keep coming from the base class unchanged. This needs `System.Windows.Automation.Provider` for the interface and `System` for `Math` and `ArgumentOutOfRangeException`, so two usings are added.

There are other approaches. I could answer RangeValue with a separate provider object. But `GetPattern` already returns `this`, and a second object would only duplicate what the base class gives. I could also snap inside the slider's `Value` property. That belongs to the control, not to this peer, and it would change what code-behind and bindings get when they assign `Value`, which the task does not ask for. Keeping the fix in the peer limits it to automation clients, who are the ones bypassing the thumb.

The new SetValue first throws `ElementNotEnabledException` when `this.IsEnabled()` is false, which is the usual behaviour for a provider on a disabled element. Next it rejects values below `sliderOwner.Minimum` or above `sliderOwner.Maximum` with `ArgumentOutOfRangeException`, instead of clamping them. That should match what the inherited code does today, so clients that rely on the exception for bad input see no difference in kind. Only then does it assign `sliderOwner.Value`, passing the number through a private snapping helper.

The helper returns the value unchanged in four cases: snapping is off; the value is NaN; `TickFrequency` is NaN or infinite; or `TickFrequency` is zero or negative. So a non-snapping slider is written exactly as today, and a NaN request reaches `Value` unchanged, where the control presumably rejects it as before. A zero or negative frequency has no grid to snap to. Without the guard, a division by zero would produce infinities.

Otherwise the helper counts ticks from Minimum. It takes the tick at or below the value as previous. It takes the one above as next, capped at Maximum, so Maximum acts as the last tick even when the range is not a whole multiple of the frequency. It picks whichever is closer, and exactly halfway goes to the upper tick. The result is finally clamped between Minimum and Maximum.

Under the new lines the earlier example gives: previous is 3 and next is 6. The distance 1.4 is less than 1.6, so `Value` becomes 3 instead of 4.4. A request of 9.8 has previous 9 and next `Math.Min(10, 12)`, which is 10. The distance 0.8 is not less than 0.2, so the slider lands on Maximum. A request of 4.5 is exactly between 3 and 6: 1.5 is not less than 1.5, so it goes up to 6. With snapping off, 4.4 stays 4.4.

Other edge cases. A request equal to Maximum when Maximum is on the grid gives previous equal to Maximum and next equal to Maximum, so it stays. A request equal to Minimum gives previous equal to Minimum, distance zero, so it stays. A negative Minimum changes nothing, because everything is measured from Minimum, not from zero. Floating-point rounding in the floor can put previous one tick low only when the value already sits essentially on a tick. In that case the distance to next is tiny and next wins, so the result is still the intended tick.

The new SetValue sits alongside `sliderOwner` and uses members RadSlider has as a RangeBase, namely Minimum, Maximum and Value. The base constructor call `base(owner)` already requires RadSlider to be a RangeBase, so this is safe. The range check reads Minimum and Maximum at call time, so a slider whose range changes between calls is checked against its current bounds.

The comment inside `GetPattern` now says RangeValue is answered by the peer itself, including its own snapping SetValue. The header comment at the top of the file gains a sentence about automation writes honouring snap-to-tick. The item-status serialisation stays as it is: its field order, its "!#" separators and the base control status appended at the end are a format that readers split by position, and nothing here needs it to change.

Automation value-change events are still raised when `Value` actually changes, presumably from the RangeBase side as before. The event will report the snapped number, which is what the client should then read back through the inherited Value member.

A test should pin down several things. With Minimum 0, Maximum 10, TickFrequency 3 and snapping on, setting 4.4 through the RangeValue provider yields 3, setting 4.5 yields 6, and setting 9.8 yields 10. With snapping off, 4.4 is kept. A disabled slider throws `ElementNotEnabledException`. A request of 11 or -1 throws `ArgumentOutOfRangeException` and leaves `Value` untouched. A snapping slider with TickFrequency 0 keeps the requested value. It is also worth asserting that `GetPattern(PatternInterface.RangeValue)` still returns the peer and that Value, Minimum and Maximum read through the provider still match the owner.

@@ -1,11 +1,14 @@
 /*
  * Exposes a RadSlider to UI Automation as a slider whose only supported pattern is RangeValue,
- * which the peer answers with itself. The constructor keeps a typed reference to the owner, and
+ * which the peer answers with itself. Values written through that pattern honour snap-to-tick the
+ * same way moving the thumb does, so automation never leaves a snapping slider between two ticks.
+ * The constructor keeps a typed reference to the owner, and
  * the item-status method reads slider-specific settings through it. Those settings are flattened
  * into one status string, with a fixed field order and separators, and the owner's base control
  * status is appended at the end. The name never comes back null, and the class name and help text
  * both report the slider type's name.
  */
+using System;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -15,13 +18,18 @@
 using System.Windows.Threading;
 using System.Windows.Interop;
 using System.Windows.Automation;
+using System.Windows.Automation.Provider;
 
 namespace TORBELOR.Windows.Controls
 {
     /// <summary>
     /// Represents an TORBELOR control that provides a customized <see cref="FrameworkElementAutomationPeer"/>.
     /// </summary>
-    public class RadSliderAutomationPeer : RangeBaseAutomationPeer
+    /// <remarks>
+    /// <see cref="IRangeValueProvider"/> is re-implemented only to supply a snapping SetValue; the
+    /// remaining members of the pattern keep coming from <see cref="RangeBaseAutomationPeer"/>.
+    /// </remarks>
+    public class RadSliderAutomationPeer : RangeBaseAutomationPeer, IRangeValueProvider
     {
         /// <summary>
         /// Typed as RadSlider so GetItemStatusCore can read slider-specific properties without
@@ -45,8 +53,9 @@
         /// <returns>Pattern interface object; null if the pattern interface is not available.</returns>
         public override object GetPattern(PatternInterface patternInterface)
         {
-            // Only RangeValue is answered, by this peer itself; every other pattern request
-            // returns null, including any the base class would otherwise provide.
+            // Only RangeValue is answered, by this peer itself, whose SetValue snaps to ticks when
+            // the owner does; every other pattern request returns null, including any the base
+            // class would otherwise provide.
             if ((patternInterface == PatternInterface.RangeValue))
             {
                 return this;
@@ -145,5 +154,57 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Sets the value of the <see cref="RadSlider"/> on behalf of a UI Automation client.
+        /// </summary>
+        /// <param name="value">The value to set.</param>
+        void IRangeValueProvider.SetValue(double value)
+        {
+            if (!this.IsEnabled())
+            {
+                throw new ElementNotEnabledException();
+            }
+
+            // Out-of-range requests are rejected rather than clamped, so a client learns that it
+            // asked for something the slider cannot show.
+            if (value < this.sliderOwner.Minimum || value > this.sliderOwner.Maximum)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            // Automation moves the slider the way dragging the thumb does, so a slider that snaps
+            // to ticks never ends up between two of them.
+            this.sliderOwner.Value = this.SnapToTick(value);
+        }
+
+        /// <summary>
+        /// Moves a value requested through UI Automation onto the tick grid when the owner snaps to ticks.
+        /// </summary>
+        /// <param name="value">The requested value, already known to lie between Minimum and Maximum.</param>
+        /// <returns>The value the slider settles on after snapping.</returns>
+        private double SnapToTick(double value)
+        {
+            double frequency = this.sliderOwner.TickFrequency;
+
+            // Without snapping, or without a usable tick spacing, the requested value is kept as is.
+            if (!this.sliderOwner.IsSnapToTickEnabled || double.IsNaN(value) || double.IsNaN(frequency) || double.IsInfinity(frequency) || frequency <= 0)
+            {
+                return value;
+            }
+
+            double minimum = this.sliderOwner.Minimum;
+            double maximum = this.sliderOwner.Maximum;
+
+            // Ticks are counted from Minimum; Maximum always counts as a tick even when the range
+            // is not a whole multiple of the frequency.
+            double previous = minimum + (Math.Floor((value - minimum) / frequency) * frequency);
+            double next = Math.Min(maximum, previous + frequency);
+
+            // A value exactly halfway between two ticks goes to the upper one.
+            double snapped = (value - previous) < (next - value) ? previous : next;
+
+            return Math.Max(minimum, Math.Min(maximum, snapped));
+        }
     }
 }
